The query test opens a session and never closes it. If the tests share one host, which is probably so, the host's open-session count stays at one after that test. The zero check at the end of the login test then passes or fails depending on run order. The login test also never shows that the count went up when the session opened, so reading zero at the end proves little. The error test and the query test do not check that setup succeeded. Each test should leave the host as it found it, and the session counts should be pinned down.

The login test ends by asserting that host.Service.OpenSessions equals 0 after CloseSessionAsync. That number is counted by the host's service, not by the connector. `host` is a field of the test class and not created inside the test, so it is probably shared across the tests through a fixture. The count is then global to every test in the class, and xUnit promises no particular order for facts within a class.

The query test calls InitializeAsync and OpenSession and then returns without closing anything. If it runs before the login test, the host still holds that session. The login test's final assertion then sees 1 instead of 0, even though its own open and close worked. Take a run where the query test goes first: today the login test ends with OpenSessions at 1 and fails. With the query test closing its session, the same run ends at 0. Whether the suite passes should not depend on which fact xUnit picks first, so the leak is a real bug in these tests.

The opposite weakness exists too. The login test checks zero only at the end. A service that never counted sessions at all would satisfy that check. I want to assert that OpenSessions is 1 right after OpenSession answers "OK" and IsValidSession is true. Then the final zero really shows that CloseSessionAsync took the session away on the server. The comment beside the final assertion says zero proves the server side was closed. With the earlier check in place that claim is accurate, and I reword the comment to say that the count drops from one back to zero.

In the query test, the session must be closed even when one of the result assertions fails. Otherwise a single failure there cascades into a misleading failure in the login test. I wrap the two GetAllPowerAsync calls and their assertions in try/finally and call CloseSessionAsync in the finally block. I deliberately do not assert inside the finally, because an assertion failing there would hide the original exception. After the block I assert that IsValidSession is false and that OpenSessions is back to 0. Those checks only run when the body succeeded, which is exactly when they carry meaning. The setup calls also get checked now, the same way the login test does it: InitializeAsync must be null or empty and OpenSession must be "OK". A failed login then shows up as a login failure, not as a null result or an odd CubeID further down.

The error test has a similar gap. It ignores what InitializeAsync returns. If initialization itself failed, GetExtendedUserInfos would still return a non-empty string and the test would pass for the wrong reason. I assert that initialization succeeded and that IsValidSession is false before the request. That proves we really are in the no-session state the comment describes. After the refused request I check that there is still no valid session and that the host's count is still 0, so a rejected request cannot quietly open a session.

I considered wrapping the whole login test in try/finally as well. It would re-indent nearly the entire method for a test whose last steps already close the session. Its checks are also ordered so that a failure before CloseSessionAsync already points at the real cause. The leak that breaks other tests comes from the query test, which never closed at all, so that is where the guard belongs.

Every existing assertion stays as it is, including the exact Logger.WcfMessage text and the cube order, which other tests reach by index 0 and 1. Nothing here changes the connector or the host. Only the tests' own bookkeeping of sessions becomes explicit, and their success no longer depends on execution order. No new imports are needed, because host, IsValidSession and CloseSessionAsync are already used in the file.

@@ -22,6 +22,8 @@
 
             Assert.Equal("OK", await connector.OpenSession());
             Assert.True(connector.IsValidSession());
+            // The host counts exactly this session; other tests close theirs before they end.
+            Assert.Equal(1, host.Service.OpenSessions);
             Assert.Equal("Demo", connector.DatabaseName);
             Assert.Equal("demo", connector.User);
 
@@ -41,8 +43,8 @@
 
             Assert.True(await connector.CloseSessionAsync());
             Assert.False(connector.IsValidSession());
-            // OpenSessions is counted by the host's service, so zero proves the server side was
-            // closed too.
+            // OpenSessions is counted by the host's service, so dropping from one back to zero
+            // proves the server side was closed too.
             Assert.Equal(0, host.Service.OpenSessions);
         }
 
@@ -50,30 +52,46 @@
         public async Task ExtendedUserInfosThatTheServerDoesNotGiveAreReportedAsAnError()
         {
             var connector = Connector("demo");
-            await connector.InitializeAsync();
+            Assert.True(string.IsNullOrEmpty(await connector.InitializeAsync()));
+            Assert.False(connector.IsValidSession());
 
             // No OpenSession was called, so a non-empty string reports the error instead of
             // throwing.
             Assert.NotEqual("", await connector.GetExtendedUserInfos(null, 0));
+            // The refused request must not have opened a session on the host either.
+            Assert.False(connector.IsValidSession());
+            Assert.Equal(0, host.Service.OpenSessions);
         }
 
         [Fact(Timeout = 60000)]
         public async Task QueryIsAnsweredAsTheConnectorsResultAndAnUnknownCubeIsReported()
         {
             var connector = Connector("demo");
-            await connector.InitializeAsync();
-            await connector.OpenSession();
+            Assert.True(string.IsNullOrEmpty(await connector.InitializeAsync()));
+            Assert.Equal("OK", await connector.OpenSession());
 
-            // The ResourceID carries a database prefix, while the result's CubeID holds only the
-            // cube's name.
-            var result = await connector.GetAllPowerAsync(new LanravanThemeItem { ResourceID = "Demo.Sales", Caption = "Sales" });
-            Assert.Equal("Sales", result.CubeID);
-            Assert.Equal("Sales", result.ServerResultMessage);
+            try
+            {
+                // The ResourceID carries a database prefix, while the result's CubeID holds only the
+                // cube's name.
+                var result = await connector.GetAllPowerAsync(new LanravanThemeItem { ResourceID = "Demo.Sales", Caption = "Sales" });
+                Assert.Equal("Sales", result.CubeID);
+                Assert.Equal("Sales", result.ServerResultMessage);
 
-            // With an unknown prefix the connector returns null and writes the server result and
-            // error text to Logger.WcfMessage.
-            Assert.Null(await connector.GetAllPowerAsync(new LanravanThemeItem { ResourceID = "Other.Sales", Caption = "Sales" }));
-            Assert.Equal("GetAllPowerAsync ServerResult = 'StarlightObjNotAvailable' Error = Cube not available: Other.Sales ", Logger.WcfMessage);
+                // With an unknown prefix the connector returns null and writes the server result and
+                // error text to Logger.WcfMessage.
+                Assert.Null(await connector.GetAllPowerAsync(new LanravanThemeItem { ResourceID = "Other.Sales", Caption = "Sales" }));
+                Assert.Equal("GetAllPowerAsync ServerResult = 'StarlightObjNotAvailable' Error = Cube not available: Other.Sales ", Logger.WcfMessage);
+            }
+            finally
+            {
+                // The host is shared, so a session left open here would break the count checked
+                // by the other tests.
+                await connector.CloseSessionAsync();
+            }
+
+            Assert.False(connector.IsValidSession());
+            Assert.Equal(0, host.Service.OpenSessions);
         }
     }
 }
